Tests can run the ERP stand-in only as something that is always up. Once it is started, the sole way to take it away is to dispose it for good, and a fresh one comes up on whatever free port it gets. So no test can check how a driver or client behaves while the ERP is unreachable and then comes back at the address it already knows. Let a test take the stand-in down for a stretch and have it reliably return on the same address, even if the test fails in between. Existing uses must keep working unchanged.

The constructor launches the script with `--port 0`, reads the first output line and turns it into `BaseUrl`. From then on the process lives until `Dispose`, which kills it and also disposes the HTTP client. There is no state in between: the stand-in is either up or finished. The `process` field is readonly, so one object can never own a second process.

That leaves a gap in what the tests can express. The client under test is given the base address once, and `LocalhostClientTests` takes a trimmed copy of `BaseUrl` and compares the hub's `connectionsMade` count, so reconnecting clearly matters to this program. An outage is the natural case for that, and today it cannot be produced: disposing the stand-in and constructing another one gives a different address, which is a move to a new server and not a recovery of the old one.

Take a concrete run. The script prints `listening 127.0.0.1:40123`, the prefix is cut off and `BaseUrl` becomes `http://127.0.0.1:40123/`. Under the present lines a second `ErpServer` again passes `--port 0` and might report 40567, while a driver built earlier still calls 40123 and never recovers. Under the new lines `new Uri(BaseUrl).Port` yields 40123, the script is launched with `--port 40123`, and the same driver finds its server again. For the first launch, `Launch(0)` builds exactly the argument string used today, including `--quiet --disconnect-timeout 3`.

I want one method that takes an action, `WhileDown`, and not a public pair of stop and start calls. The stand-in is handed to test classes through their constructors, so it is probably shared by several tests. With a public pair, a failing assertion between the two calls would leave the server dead and drag every later test down with it. Putting the relaunch in a `finally` makes that impossible, and a test does not have to remember anything.

Another route would be a port argument on the constructor, so that a test disposes one stand-in and creates the next on the same port. I reject it for two reasons. The shared instance would be replaced behind the back of the other tests, and whatever supplies that instance probably needs a plain parameterless constructor. Keeping the constructor as it is means that `new ErpServer()` and the injected instances behave as before.

The `fail` control call already covers an ERP that answers with an error status, but that is a different situation. There the connection succeeds and a response arrives. When the process is killed, open connections drop and new ones are refused, which is what a client meets when the ERP host is really gone. Killing the process needs no support from the script beyond accepting a specific port. It has a `--port` option, so a nonzero value probably works, but that should be checked in the script, along with whether it can bind the port again straight after a kill while old connections are still winding down.

Timing matters on the way down. `Kill` only requests termination and can return while the process still exists. For `Dispose` that hardly mattered, but a relaunch on the same port could then collide with the dying process. So `Stop` also calls `WaitForExit`. `Dispose` uses the same helper, which means it now waits for the process to go as well. That is the one difference existing callers get, and it should be a short wait after a kill.

The order inside the `finally` is deliberate. The old `Process` is kept in a local and disposed only after the launch. If `Process.Start` itself threw, the field would still hold the exited process, and `Dispose` could still ask it for `HasExited`. If the action throws, its exception reaches the test once the server is back, unless the relaunch fails too, in which case the relaunch error wins. The port is not reserved during the outage, so another program could take it; the script would then most likely exit without printing, and the launch would throw on the missing line as it already does.

Two consequences belong in the method's summary. `Control` and `Received` talk to the same process, so they fail inside the action, and a test has to make its checks on the stand-in afterwards. The process that returns is also a new one, so whatever was recorded or set through `Control` before the outage is probably gone, and a test that needs a machine code must send its `reset` again. I don't want to replay those calls automatically, since that would hide which state a test relies on.

A test should pin down that a driver call throws inside the action, that the same driver with the same `BaseUrl` succeeds afterwards, and that the server is reachable again when the action itself throws. A second one for the hub could wait until `connectionsMade` is above zero after the outage, assuming the new process counts from zero, which shows the client came back on its own. The header comment, the class summary and the field's readonly marker have to follow, because one object can now own several processes in turn.

@@ -1,8 +1,9 @@
 /*
  * Runs the repository's Python ERP server script as a child process on a port it picks itself, and
  * reads the address from the script's first output line. Tests use BaseUrl, Control for calls
- * under control/, and Received for the bodies sent to an API path. Dispose kills the process if it
- * is still running and disposes the HTTP client.
+ * under control/, Received for the bodies sent to an API path, and WhileDown to take the server
+ * away for a while and bring it back on the same address. Dispose kills the process if it is still
+ * running, waits for it to end and disposes the HTTP client.
  */
 using System;
 using System.Diagnostics;
@@ -14,21 +15,60 @@
 namespace Core.Tests
 {
     /// <summary>
-    /// Starts stubs/erp_server (the stand-in of the ERP's API and machine hub) on a free 127.0.0.1 port.
+    /// Starts stubs/erp_server (the stand-in of the ERP's API and machine hub) on a free 127.0.0.1 port
+    /// and keeps to that port when it comes back after an outage.
     /// </summary>
     public sealed class ErpServer : IDisposable
     {
-        private readonly Process process;
+        // WhileDown puts a new process in place of the one it killed.
+        private Process process;
         private readonly HttpClient http = new HttpClient();
 
         public string BaseUrl { get; }
 
         public ErpServer()
         {
+            // Port 0 leaves the choice of a free port to the script.
+            BaseUrl = Launch(0);
+        }
+
+        /// <summary>
+        /// Kills the stand-in, runs the action while nothing answers on BaseUrl, and brings the stand-in
+        /// back on the same port, also when the action throws. Control and Received fail inside the
+        /// action. A new process answers afterwards, so set up again what the test needs from Control.
+        /// </summary>
+        public void WhileDown(Action action)
+        {
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The same port again, because drivers and clients hold copies of BaseUrl.
+                var stopped = process;
+                Launch(new Uri(BaseUrl).Port);
+                stopped.Dispose();
+            }
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                // Kill can return before the process is gone, and until then it may hold the port.
+                process.WaitForExit();
+            }
+        }
+
+        // Starts the script on the given port and returns the base URL it reports.
+        private string Launch(int port)
+        {
             var script = Path.Combine(RepoRoot, "stubs", "erp_server", "erp_server.py");
-            // Port 0 leaves the choice of a free port to the script. The quotes keep a script path
-            // with spaces as one argument.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --quiet --disconnect-timeout 3")
+            // The quotes keep a script path with spaces as one argument.
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --quiet --disconnect-timeout 3")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -37,7 +77,7 @@
             // length. If the script exits without printing, ReadLine gives null and Substring
             // throws.
             var first = process.StandardOutput.ReadLine();
-            BaseUrl = "http://" + first.Substring("listening ".Length) + "/";
+            return "http://" + first.Substring("listening ".Length) + "/";
         }
 
         public static string RepoRoot
@@ -81,10 +121,7 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-            {
-                process.Kill();
-            }
+            Stop();
             http.Dispose();
         }
     }
